The shooting code only answers "yes" or "no" when a shot is attempted. Nothing outside the bullets manager can find out how many shots the player has left right now, or learn when that number changes. A shot is blocked by two things: the tower's bullet capacity minus the bullets in flight, and a supershot that is still in flight.

A HUD ammo indicator needs the current number of available shots. It also needs to be told whenever that number changes: after a shot, when bullets leave play, and when the supershot ends. This must not change which shots are allowed.

Today the availability of a shot is computed inside the private `CanShot` property. It returns true when `Level.Instance.Tower.BulletsCapacity - activeSimpleBullets.Count > 0` and the supershot object is not active. Both public shooting methods check it and return a bool. The number behind that check is never exposed, so a UI that wants to draw ammo pips would have to duplicate the formula. It would also have to poll the tower and the manager every frame, and it cannot see `activeSimpleBullets` at all.

There are three existing events: a wall hit, a tower hit and the last bullet being destroyed. None of them maps onto "the number of shots I can fire changed". `EventOnLastBulletDestroyed` only fires for the bullet that happened to be last in the list, or for the supershot, when it hit a wall. A bullet that lands in the tower frees a slot without any signal that says so.

I want a public read-only count and an event that carries the new count. The count is the same quantity `CanShot` already uses, so I make `CanShot` derive from it rather than keep two formulas side by side. `AvailableBullets` returns 0 while the supershot is active, because no shot of either kind is possible then. Otherwise it returns the tower capacity minus the active simple bullets, clamped at 0 with `Mathf.Max`. `CanShot` becomes `AvailableBullets > 0`.

Is that equivalent to the old condition? With an active supershot both versions give false. Without one, the old check was `capacity - count > 0`. The new one is `max(0, capacity - count) > 0`, and these agree for every integer, since the clamp only turns negative values into 0, which still fails `> 0`. So no shot that is allowed today becomes blocked, and no blocked shot becomes allowed.

Take a capacity of 3 with two simple bullets in flight and no supershot. Today `CanShot` evaluates 3 - 2 = 1 > 0, so it is true, and nobody outside learns that the 1 exists. With the new property, `AvailableBullets` is 1 and `CanShot` is true. After `ShootSimpleBullet` succeeds, the event fires with 0. If the tower capacity ever drops below the number in flight, say to 1 with two bullets out, the property reports 0 rather than -1. A UI should never be asked to draw a negative ammo count.

The event has to fire at every point where the count moves. The first is the end of a successful `ShootSimpleBullet`, after the bullet is added to the active list and fired. The second is a successful `ShotSupershot`, after the supershot is activated, which drops the count to 0. The third is `Update`, where a colliding supershot is deactivated and the simple-bullet slots become usable again. The fourth is `CheckBulletsCollisions`, whenever one or more bullets are put back into the pool. I route all of these through one private helper, so the payload is always `AvailableBullets` read at the moment of the call.

In `CheckBulletsCollisions`, several bullets can be removed in a single frame. I do not want subscribers to see a burst of intermediate values for that. A local flag records whether anything was removed, and the event fires once after the loop with the final count. The loop keeps its existing shape, including the early `break` on the first bullet that did not collide. That ordering assumption is separate from this feature and I leave it alone.

Subscribers should not need to know about the ordering in `Update`. The simple bullets are checked before the supershot, so in a frame where both free slots, the event can fire twice. That is acceptable, because each payload is correct at the time it is sent and the last one is the true state. A changing tower capacity, for example from an upgrade, does not go through this manager, so it raises no event here. A UI should read `AvailableBullets` when it initialises and then react to the event. I deliberately do not fire an initial value from `Start`, because the tower may not be ready that early.

The public surface only grows. `ShotSupershot` and `ShootSimpleBullet` keep their signatures and return values, so `PlayerShooting` still gets the same bool for the same situations. `Game`'s subscription to `EventOnBulletHitTower` is untouched, and the existing events fire exactly where they did.

A test should pin down three things. First, `AvailableBullets` equals capacity minus active bullets and drops to 0 while the supershot flies. Second, one successful simple shot raises the event exactly once with the decremented value, and a rejected shot raises nothing. Third, when two bullets collide in the same frame, `CheckBulletsCollisions` raises a single notification carrying the final count rather than one per bullet.

@@ -19,6 +19,10 @@
     /// Вызывается когда последняя активная пуля уничтожена
     /// </summary>
     public event Action EventOnLastBulletDestroyed;
+    /// <summary>
+    /// Вызывается когда изменилось количество пуль, доступных для выстрела
+    /// </summary>
+    public event Action<int> EventOnAvailableBulletsChanged;
 
     [Header("References")]
 
@@ -77,8 +81,32 @@
     {
         get
         {
-            return Level.Instance.Tower.BulletsCapacity - activeSimpleBullets.Count > 0 && !supershot.gameObject.activeSelf;
-        }
+            return AvailableBullets > 0;
+        }
+    }
+
+    /// <summary>
+    /// Количество пуль, которыми можно выстрелить в данный момент.
+    /// Пока суперпуля в полёте, выстрелить нельзя, поэтому возвращается 0
+    /// </summary>
+    public int AvailableBullets
+    {
+        get
+        {
+            if (supershot.gameObject.activeSelf)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Level.Instance.Tower.BulletsCapacity - activeSimpleBullets.Count);
+        }
+    }
+
+    /// <summary>
+    /// Оповещает подписчиков об изменении количества доступных пуль
+    /// </summary>
+    private void NotifyAvailableBulletsChanged()
+    {
+        EventOnAvailableBulletsChanged?.Invoke(AvailableBullets);
     }
 
     /// <summary>
@@ -102,6 +130,7 @@
             SimpleBullet bullet = simpleBulletsPool.Get();
             activeSimpleBullets.Add(bullet);
             bullet.Shot(startPosition, direction, bulletSpeed);
+            NotifyAvailableBulletsChanged();
             AudioManager.Instance.Play(simpleBulletShotAudio);
             return true;
         }
@@ -123,6 +152,7 @@
         {
             supershot.gameObject.SetActive(true);
             supershot.Shot(startPosition, direction, bulletSpeed);
+            NotifyAvailableBulletsChanged();
             AudioManager.Instance.Play(superBulletShotAudio);
             return true;
         }
@@ -156,6 +186,7 @@
             if (CheckBulletCollision(supershot, true))
             {
                 supershot.gameObject.SetActive(false);
+                NotifyAvailableBulletsChanged();
             }
         }
     }
@@ -168,6 +199,7 @@
     /// <param name="pool">Пулл пуль</param>
     private void CheckBulletsCollisions<T>(List<T> activeBullets, Pool<T> pool) where T : Bullet
     {
+        bool anyRemoved = false;
         //Если есть колизии
         for (int i = 0; i < activeBullets.Count; i++)
         {
@@ -176,11 +208,18 @@
             {
                 pool.Put(bullet);
                 activeBullets.RemoveAt(i--);
+                anyRemoved = true;
             }
             else
             {
                 break;
             }
+        }
+
+        //Освободились места для новых выстрелов - оповещаем один раз за кадр
+        if (anyRemoved)
+        {
+            NotifyAvailableBulletsChanged();
         }
     }
 
